The article view model is harder to follow than it needs to be. The load routine carries the whole wiring of both poll variants inline, several levels deep, with the vote counting buried in a callback inside it. The participant message that goes out for a new or reinforced note is also written out twice, so the two copies can drift apart. Make the load routine read as a short sequence of steps and state the message in one place only. Vote counts, voted state, messages and public members must all stay exactly as they are today.

Two things in this view model cost more to read than they should. The branch on data.Type inside the load routine holds the complete setup of both poll variants, and the two note handlers each spell out the same messenger call. Neither is a defect in behaviour. Both make the next change riskier than it has to be, so I treat this as a pure restructuring and judge every line by whether it preserves what happens today.

The poll branch first. For a post whose type is not PostType.Evidence, the code creates a PollCollectionViewModel, hands it the poll set link and subscribes to two Changed events that write into VotingInfo. For an evidence post it creates a PollViewModel, calls Init with the parsed article id and subscribes a multi-line callback to Loaded. That callback has its own condition and its own LINQ sum, so the counting rule sits at the deepest indentation of a routine whose job is to spread loaded data around.

The cause is simply that the wiring lives where it is triggered. The choice between the two variants belongs in the load routine, because it depends on the data that has just arrived. How each variant keeps VotingInfo current does not. Once the branch only says which setup runs, a reader can see the decision at a glance and open the detail when it matters.

I therefore give each variant a private method that takes the ArticleItem, SetUpPollCollection and SetUpEvidencePoll, and I move the Loaded callback into a third, SyncVotingInfoWithEvidencePoll. The type test and the comment above it stay in the load routine, since they explain the choice. Passing the item rather than reading the Article property is deliberate: the property is probably assigned only later in the load, so reading it from these methods could meet a null.

One alternative is to merge the two variants behind a common abstraction, since both end up writing Voted and VotesCount. I decide against it. The collection reports its total and its waiting state through two separate events, while the evidence poll reports everything through a single Loaded event and has to be summed. A shared interface would hide two different rules behind one name and need more code than it saves. Two plainly named methods are the honest shape.

The order of calls inside each setup needs care. SetPollSet runs before either Changed subscription, so any change raised during that call does not reach VotingInfo. Init likewise runs before the Loaded subscription. I keep both orders, because subscribing earlier could alter which notifications are seen. The id is also still parsed after EvidencePoll has been assigned, so a non-numeric id fails at the same point and leaves the same state behind.

The evidence sum is the one expression I tidy as well as move. Today it projects each index with Select and then calls Sum with no argument, storing the result in a local that is used once. I pass the same projection straight to Sum and assign the result to VotesCount. The range, the null-conditional chain and the fallback to 0 are untouched, so each poll contributes the same number as before.

Take an evidence post with three polls, all answered, whose first results have totals of 12, 0 and 7. Under the present lines AllPollsReplied is true, the sum is 19, VotesCount becomes 19 and then Voted becomes true. Under the new lines the same callback body runs as a method and gives 19 and true in the same order. If the middle poll has no results at all, the chain yields null, the fallback supplies 0, and the sum is still 19.

Now suppose one of those polls is unanswered. Today the counting block is skipped, VotesCount keeps whatever value it had, and Voted becomes false. That asymmetry is easy to flatten by accident when moving code, for instance by resetting the count in the negative case, and that would be a visible change. The assignment to Voted therefore stays outside the condition and after it, with the comment that explains why the count is left alone.

For the poll collection, imagine ResponsesTotal changes to 5 and WaitingForVote then changes to false. Both before and after, the first notification sets VotesCount to 5 and the second sets Voted to true, because Voted is the negation of the waiting flag. The only differences in those lambdas are that the unused parameters are named as discards in both and that the redundant this qualifier goes away. Both still read the current value from the property when the event fires.

The messenger duplication is simpler. NoteSet_NoteReinforced and NoteSet_NoteCollectionChanged both build a HighlightAddedOnSelfMasteryParticipantMessage with ParticipantId converted from link.Id and send it on MessengerChannelToken. The comment in the first handler even says that it sends the same message as the second. I would rather have the code say so than rely on a comment and two copies, so both handlers call one private method, NotifyHighlightAdded. With link.Id equal to "42", either route sends a ParticipantId of 42 before and after.

I consider having the reinforced handler call the collection handler instead, and reject it. The collection handler goes on to the progress step described in its own comment, which moves the value forward while it is below 20. Reinforcing a note sends the message and nothing more today. Sharing only the send keeps that distinction. I also leave Convert.ToInt32 as it is rather than aligning it with the int.Parse used for the evidence poll, since the two treat a null string differently.

Everything I add is private, so the surface other code depends on does not move. ArticleRedirectViewModel, for example, builds an ArticleViewModel.Params and navigates to this view model with it, and neither the parameter type nor the way it is received is affected. Turning the Loaded lambda into a method group relies on that event taking no arguments and returning nothing, which the present parameterless block lambda already fits. The method lives on the same instance the lambda captures, so what the subscription keeps alive should not change in practice either.

Tests worth having would pin the behaviour rather than the new methods. For evidence posts, a fully answered set should give the summed count and a voted state, and a partly answered one should clear the voted state while keeping the earlier count. For other posts, each of the two notifications should update its own field. For notes, reinforcing one should send exactly one message with the article's id on the given channel and leave progress alone, while adding one should send that same message ahead of any progress step.

@@ -133,37 +133,10 @@
 						// single PollViewModel keyed by the parsed article id.
 						if (data.Type != PostType.Evidence)
 						{
-							this.Polls = new PollCollectionViewModel();
-							this.Polls.SetPollSet(data.PollSetLink);
-
-							Polls.ResponsesTotal.Changed += (a, b) => VotingInfo.VotesCount = this.Polls.ResponsesTotal.Value;
-
-							// Voted is true once the collection is no longer waiting for a vote.
-							Polls.WaitingForVote.Changed += (_, __) => VotingInfo.Voted = !Polls.WaitingForVote.Value;
+							SetUpPollCollection(data);
 						}
 						else {
-							EvidencePoll = ViewModelFactory.Create<PollViewModel>();
-							EvidencePoll.Init(int.Parse(data.Id), ItemType.Article);
-
-							EvidencePoll.Loaded += () => {
-								var hasAllPolls = EvidencePoll.AllPollsReplied;
-
-								if (hasAllPolls)
-								{
-									// This adds the first result's Total of each poll, and a
-									// missing poll or result counts as 0. For example, totals of
-									// 12, 0 and 7 give a sum of 19.
-									var sum = Enumerable.Range(0, EvidencePoll.PollsCount)
-										.Select(i => EvidencePoll[i]?.Results?.FirstOrDefault()?.Total ?? 0)
-										.Sum();
-
-									VotingInfo.VotesCount = sum;
-								}
-								
-								// If any poll is unanswered, Voted becomes false and VotesCount
-								// keeps its previous value.
-								VotingInfo.Voted = hasAllPolls;
-							};
+							SetUpEvidencePoll(data);
 						}
 					}
 
@@ -270,6 +243,48 @@
 		public void Initialize(object parameters)
 			=> Initialize((Params)parameters);
 
+		/// <summary>
+		/// Creates the poll collection of a non-evidence post and keeps VotingInfo in step with it.
+		/// </summary>
+		private void SetUpPollCollection(ArticleItem data)
+		{
+			Polls = new PollCollectionViewModel();
+			Polls.SetPollSet(data.PollSetLink);
+
+			Polls.ResponsesTotal.Changed += (_, __) => VotingInfo.VotesCount = Polls.ResponsesTotal.Value;
+
+			// Voted is true once the collection is no longer waiting for a vote.
+			Polls.WaitingForVote.Changed += (_, __) => VotingInfo.Voted = !Polls.WaitingForVote.Value;
+		}
+
+		/// <summary>
+		/// Creates the poll view model of an evidence post and keeps VotingInfo in step with it.
+		/// </summary>
+		private void SetUpEvidencePoll(ArticleItem data)
+		{
+			EvidencePoll = ViewModelFactory.Create<PollViewModel>();
+			EvidencePoll.Init(int.Parse(data.Id), ItemType.Article);
+
+			EvidencePoll.Loaded += SyncVotingInfoWithEvidencePoll;
+		}
+
+		private void SyncVotingInfoWithEvidencePoll()
+		{
+			var hasAllPolls = EvidencePoll.AllPollsReplied;
+
+			if (hasAllPolls)
+			{
+				// This adds the first result's Total of each poll, and a missing poll or result
+				// counts as 0. For example, totals of 12, 0 and 7 give a sum of 19.
+				VotingInfo.VotesCount = Enumerable.Range(0, EvidencePoll.PollsCount)
+					.Sum(i => EvidencePoll[i]?.Results?.FirstOrDefault()?.Total ?? 0);
+			}
+
+			// If any poll is unanswered, Voted becomes false and VotesCount keeps its previous
+			// value.
+			VotingInfo.Voted = hasAllPolls;
+		}
+
 		public string Title
 		{
 			get => title;
@@ -355,10 +370,7 @@
 		{
 			// A reinforced note sends the same participant message as a newly added note or
 			// highlight.
-			_messenger.Send(new HighlightAddedOnSelfMasteryParticipantMessage
-			{
-				ParticipantId = Convert.ToInt32(link.Id)
-			}, MessengerChannelToken);
+			NotifyHighlightAdded();
 		}
 
 		private void NoteSet_NoteCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -369,10 +381,7 @@
 				return;
 			}
 
-			_messenger.Send(new HighlightAddedOnSelfMasteryParticipantMessage
-			{
-				ParticipantId = Convert.ToInt32(link.Id)
-			}, MessengerChannelToken);
+			NotifyHighlightAdded();
 
 			// Each addition moves progress one step forward while the value is below 20 and
 			// tracking is enabled; once it reaches 20 or more, additions leave it unchanged.
@@ -382,6 +391,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sends the participant message for this article on the messenger channel.
+		/// </summary>
+		private void NotifyHighlightAdded()
+		{
+			_messenger.Send(new HighlightAddedOnSelfMasteryParticipantMessage
+			{
+				ParticipantId = Convert.ToInt32(link.Id)
+			}, MessengerChannelToken);
+		}
+
 		public Screen GetScreenInfo() => new() { Name = "Article" };
 
 		/// <summary>
